Tapping a screen button while driving upsets the car. Every touch is treated as if it steered: when any finger lifts, moveCar drops to 0 and handbrake is released. If wheel control is active, the StopMovement timer also starts. So a quick tap on the camera or pause button cuts the throttle while the thumb is still on the wheel. controle_active has a similar fault: it depends on the order of touches in the frame, so a new finger on open screen can briefly clear it while another finger is on the joystick. Only the steering finger should drive the car, and controle_active should not depend on touch order.

Today Update walks the touches one at a time and lets each one write the shared statics directly. For a held touch it reads the RayCastController throttle flags. Forward sets moveCar to 1, reverse sets it to -1, and stop sets handbrake. Without stop and with wheel control off, it forces moveCar back to 0. For a touch in the Ended or Canceled phase it sets moveCar to 0 and handbrake to false. An Ended touch while wheelControlActive is true also starts StopMovement for 3.0 seconds. The Car_Controller.currentspeed test in front of that start can never hold, so the timer always starts. Near the end of the same loop body, controle_active is raised for a held touch over the joystick, camera or level-selection area, or while wheel control is active. It is lowered for a touch that begins outside all three while wheel control is off.

The weakness is that none of this asks which finger a touch belongs to. The throttle flags are global, and only the phase and position differ from touch to touch, so the last touch processed decides the frame. Awake turns on multi-touch, and the level-selection, pause and camera buttons sit away from the joystick area. A player who holds the wheel with one thumb and taps a button with the other produces two touches in one frame.

Take a concrete frame. The steering finger is Moved, the FWD flag is set, wheelControlActive is true, and moveCar was 1. A finger on the camera button is Ended. The steering touch sets moveCar to 1. The camera touch takes the else branch, so moveCar becomes 0 and handbrake false. Because it is Ended with wheel control active, it also starts StopMovement and stopRunning goes true. Car_Controller reads handbrake, and probably reads moveCar too, so it sees a stopped car for that frame. If stop was held, it also sees a released handbrake. On the next frame the steering touch sees stopRunning, stops the coroutine and sets moveCar to 1 again. So a button tap costs one frame of throttle and needlessly starts and cancels a timer. If the touches come in the other order, the result differs, which makes the fault hard to reason about.

controle_active has the same order dependence. Say finger A is held inside the joystick area while wheelControlActive is false, for example on the part of the area around the wheel. Finger B begins on open screen in the same frame. In the order A, B the flag goes true and then false. In the order B, A it ends true. Camera_rotation acts only while controle_active is false, so in the first order the camera turns for a frame. It does so even though a finger is resting on a control.

The fix I want gives drive authority to specific fingers. A finger drives if it came down inside joystick_area. In the scenes, that area is the wheel area, and the header already treats the joystick as where driving happens. I track these fingers by Touch.fingerId in a private list, so a steering thumb that slides out of the rectangle keeps driving. This is better than the old position-free behaviour and better than a position test that would drop it. A touch in the Began phase inside joystick_area adds its id. A touch whose id is not in the list skips the drive logic through continue. A tracked touch that is no longer held has its id removed, and then still runs the old drive code for its Ended or Canceled phase. That keeps the release behaviour exactly as it is for the steering finger. It sets moveCar to 0 and handbrake to false. With wheel control active it also starts the three-second timer.

I considered a narrower rule that ignores only fingers that began on camera_change, levelselection or pauseButton. It would fix the tap case but not a second finger dragging on open screen. That finger would still count as driving, and lifting it would stop the car. I also considered collecting every touch and settling the drive state once after the loop. That leaves the question of which release matters. "Any release wins" keeps the bug. "Any held finger wins" lets a thumb on the camera button keep a car moving after the steering thumb has lifted. Finger identity answers both questions, so the flag-reading code can stay unchanged inside the loop. It now simply runs only for driving fingers.

controle_active does not belong to one finger, so for it I gather three facts across all touches. anyHeld records whether any touch is held. heldOnControl records whether a held touch is over the joystick, camera or level-selection rectangle. beganOutside records whether a touch began outside all three. These are collected at the top of the loop, before the continue, so every touch contributes to them. After the loop the flag is raised if heldOnControl is true, or if anyHeld is true with wheel control active. Otherwise it is lowered if beganOutside is true and wheel control is off. The raise condition matches the old one exactly, because the old check ran only inside the held branch. The lower condition matches too, except that it no longer fires while another finger is holding a control. The pause button stays outside the set, as before, so a tap on it still counts as beginning outside.

Now replay the earlier frames with the new lines. In the camera-tap frame the camera finger never entered the list, so it reaches continue. moveCar stays 1, handbrake keeps its value, and no StopMovement starts. In the joystick-plus-open-screen frame, A sets heldOnControl to true and B sets beganOutside to true. The first branch wins, so controle_active is true whatever the order.

Some behaviour differs beyond the two bugs, and I should name it. A lone finger held outside the joystick area used to force moveCar to 0 and handbrake to false every frame when stop was off and wheel control inactive. Now it leaves them alone. A driving finger's release already clears both, and Car_parked probably also writes moveCar as 0, so I expect no visible change. It is still a real difference. Two driving fingers inside the joystick area still resolve in touch order between themselves, as before, but that is an unusual grip.

There are a few edge cases. The Began check adds an id only if it is not already present, so a reused fingerId cannot be stored twice. Canceled removes the id just like Ended. It stops the car without the timer, as the old Ended-only check did. Start clears the list alongside the other resets of moveCar, wheelControlActive and stopRunning. That keeps the Start reset complete, although a scene load probably creates a fresh component anyway. I use List<int> from System.Collections.Generic, which needs one new using line. HashSet would also need the System.Core assembly, and a list of two or three ids gains nothing from hashing.

Some comments become untrue and must change. The header says "for every touch" it reads the throttle flags. The Ended/Canceled comment says "any touch" stops the car. The timer comment says lifting "a finger" starts it. Each of these now applies only to driving fingers, and the header should say that controle_active is settled once per frame. The comment about moveCar falling back to 0 still reads correctly within the drive block, so I leave it.

No names change. moveCar, handbrake, controle_active and wheelControlActive remain public statics with the same meanings. The inspector fields the scene builder assigns are untouched. The mouse-button handling for level selection and pause runs before the loop and is not affected.

A test should hold a touch that begins inside joystick_area with a forward flag set, and check that moveCar is 1. It should then end a second touch on the camera button and check that moveCar stays 1, handbrake is unchanged and no timer is running. Next it should end the first touch with wheel control active and expect moveCar 0, handbrake false and the timer started. For controle_active, it should hold a joystick touch, begin one on open screen in the same frame in both orders, and expect the flag to be true after each.

@@ -1,13 +1,16 @@
 /*
  * Turns taps and touches into the car's drive state, which other scripts read through static
  * fields. Start finds Player_car, then places and sizes the joystick area for the screen
- * resolution. Each Update first handles the level-selection and pause buttons. For every touch it
- * then reads the throttle flags from RayCastController: forward makes moveCar 1, reverse makes it
- * -1, and stop sets handbrake. It also sets controle_active while a touch is over the joystick,
- * camera or level-selection area, or while wheel control is active.
+ * resolution. Each Update first handles the level-selection and pause buttons. Only fingers that
+ * came down inside the joystick area drive the car: for each of them it reads the throttle flags
+ * from RayCastController, where forward makes moveCar 1, reverse makes it -1, and stop sets
+ * handbrake. Other fingers, such as taps on the camera or pause button, leave the drive state
+ * alone. controle_active is settled once per frame from all touches: it is set while a touch is
+ * held over the joystick, camera or level-selection area, or while wheel control is active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TouchControl : MonoBehaviour {
 	public GUITexture Acc;
@@ -34,6 +37,10 @@
 	/// </summary>
 	public static bool wheelControlActive;
 	private bool stopRunning;
+	/// <summary>
+	/// Finger ids of the touches that began inside the joystick area and still drive the car.
+	/// </summary>
+	private List<int> driveFingers = new List<int>();
 
 	public  void  Awake ()
 	{
@@ -47,6 +54,7 @@
 		moveCar = 0;
 		wheelControlActive = false;
 		stopRunning = false;
+		driveFingers.Clear();
 		Vector3 pos;
 		Rect inset;
 				
@@ -135,8 +143,41 @@
 			RayCastController.REV_Full_button = false;
 			RayCastController.stop_button = false;
 		}
+		// The controle_active result is gathered over all touches and settled once after the
+		// loop, so the order of the touches no longer decides it.
+		bool anyHeld = false;
+		bool heldOnControl = false;
+		bool beganOutside = false;
 		for (var i = 0; i < Input.touchCount; ++i) {
 			Touch touch = Input.GetTouch(i);
+			bool held = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			
+			if (held)
+			{
+				anyHeld = true;
+				if(joystick_area.GetScreenRect().Contains(touch.position) || camera_change.GetScreenRect().Contains(touch.position) || levelselection.GetScreenRect().Contains(touch.position))
+				{
+					heldOnControl = true;
+				}
+				else if (touch.phase == TouchPhase.Began)
+				{
+					beganOutside = true;
+				}
+			}
+			
+			// A finger drives the car only if it came down inside the joystick area. It keeps
+			// driving if it slides out, and is forgotten once it ends or is canceled. Fingers
+			// that began anywhere else, such as a tap on the camera or pause button, leave
+			// moveCar, handbrake and the StopMovement timer alone.
+			if (touch.phase == TouchPhase.Began && joystick_area.GetScreenRect().Contains(touch.position))
+			{
+				if(!driveFingers.Contains(touch.fingerId))
+					driveFingers.Add(touch.fingerId);
+			}
+			if (!driveFingers.Contains(touch.fingerId))
+				continue;
+			if (!held)
+				driveFingers.Remove(touch.fingerId);
 			
 			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{			
@@ -180,14 +221,14 @@
 			}			
 			else{
 				
-				// Any touch in the Ended or Canceled phase stops the car and releases the
-				// handbrake.
+				// A driving finger in the Ended or Canceled phase stops the car and releases
+				// the handbrake.
 				moveCar=0;		//stop the car
 				handbrake = false;
 			}	
 			
-			// Lifting a finger while wheel control is active stops the car and starts the
-			// three-second StopMovement timer.
+			// Lifting a driving finger while wheel control is active stops the car and starts
+			// the three-second StopMovement timer.
 			if (touch.phase == TouchPhase.Ended && wheelControlActive == true)
 			{
 				moveCar=0;		//stop the car
@@ -198,31 +239,19 @@
 				StartCoroutine("StopMovement", 3.0f);
 				}
 			}
-			
-			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-			{
-				// Any held touch over these areas, or active wheel control, raises
-				// controle_active.
-				if(joystick_area.GetScreenRect().Contains(touch.position) || camera_change.GetScreenRect().Contains(touch.position) || levelselection.GetScreenRect().Contains(touch.position) || wheelControlActive == true)
-				{
-					controle_active = true; 
-				}
-					
-				// A new touch outside every control area, with wheel control off, clears
-				// controle_active again.
-				if (touch.phase == TouchPhase.Began)
-				{
-						if(!joystick_area.GetScreenRect().Contains(touch.position))
-							if(!camera_change.GetScreenRect().Contains(touch.position))
-								if(!levelselection.GetScreenRect().Contains(touch.position))
-									if(wheelControlActive == false)
-									{
-						 				controle_active = false; 
-									}
-									
-				}
-			}
-				
+		}
+		
+		// Any held touch over the joystick, camera or level-selection area, or a held touch
+		// while wheel control is active, raises controle_active. A new touch outside every
+		// control area clears it again, but only while wheel control is off and no other
+		// finger holds one of those areas.
+		if (heldOnControl || (anyHeld && wheelControlActive == true))
+		{
+			controle_active = true; 
+		}
+		else if (beganOutside && wheelControlActive == false)
+		{
+			controle_active = false; 
 		}
 		
 	}
